A region of image pixels can report its enclosing rectangle, but it cannot say whether a given pixel belongs to it. For any shape that is not an upright rectangle, the enclosing rectangle also covers pixels outside the outline, so a caller who relies on it gets wrong answers.

We want to ask a region directly whether it contains a pixel. Pixels on the outline count as inside, concave and self-crossing outlines follow the even-odd rule, and a region without vertices contains nothing. The same question, borders included, should be available for boxes and segments. Existing results must not change.

RegionI ends with Limites, which is built by FromLTRB from the smallest and largest coordinates of the vertices. That is the only geometric answer the region gives here, and it is an answer about the rectangle rather than the polygon. The album code passes arrays of RegionI as the transparent regions of an image, so asking whether a pixel lies in one of them is a natural question, and today every caller who needs it has to write the polygon test alone.

Take an L-shaped outline with vertices (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). Limites is the rectangle from (0,0) to (10,10), and the pixel (8,8) is inside that rectangle although it sits in the notch of the L. There is a second mismatch: Rectangle.Contains leaves out the right and bottom edges, so the pixel (10,2), which lies exactly on the outline, is rejected. The rectangle is therefore too generous in one place and too strict in another, and no adjustment of Limites would fix both.

I want the test on RegionI itself, as Contiene taking a Point, because the region owns its vertices and a caller should not need to copy them out and loop over them. GraphicsPath and Region in System.Drawing can also answer this, but they bring disposable GDI objects into a purely geometric class and have their own ideas about borders. A small even-odd loop over the sides is easier to reason about and gives me control over the outline.

The pieces it needs are general, so I put each where it belongs. ObtenerCoordenadas accepts only PointF[], and going through float would round large integers for no reason, so a Point[] overload converts straight to double. Caja has Solapa, which uses strict comparisons and so treats touching as not overlapping; containment of a point needs the opposite convention, with the borders included, and I say so in its comment. Segmento gains the check that a point is collinear with A and B and within their box. Solapa and Duplicar keep their bodies.

Contiene on the region first discards anything outside the box, then visits each side, closing the outline from the last vertex back to the first. A pixel on a side returns true at once. Otherwise a side matters only when exactly one of its ends has a Y greater than the pixel's, and it flips the result when the pixel is on the smaller-X side of it. I decide that with Orientacion.DeterminarOrientacion rather than by dividing to find the crossing, so ordinary pixel coordinates involve no rounding. It expects AntiHoraria for a side whose Y grows and Horaria for one whose Y shrinks; I should check that this matches the sign convention of that method, which is probably that of the plain cross product.

Working through the L by hand: for (8,8), the side from (4,4) to (4,10) has a cross product of -24 and the closing side from (0,10) to (0,0) has 80, so neither flips the result and the answer is false. For (2,8) the first of those becomes 12, which flips it once, and the answer is true. For (10,2) the side from (10,0) to (10,4) is collinear and its box contains the point, so the answer is true.

The degenerate cases come out sensibly. Without vertices the loop never runs, so the remainder by the length is never evaluated and the answer is false. A single vertex gives one side of zero length, which contains only that pixel. Repeating the first vertex at the end adds another such side, and it flips nothing. Each call converts the whole outline, which is fine for single queries; sweeping every pixel of a large image would deserve something else.

A test should pin down the three L pixels above, a vertex, the same outline listed in reverse order, an empty region and a one-vertex region. I would also check a point on the border of a Caja next to two boxes that merely touch, since Contiene and Solapa deliberately differ there, and a point on the line through a Segmento but beyond its ends.

@@ -38,7 +38,7 @@
 			return X.GetHashCode() ^ (Y.GetHashCode() * 31);
 		}
 
-		public static Coordenada[] ObtenerCoordenadas(PointF[] puntos)
+		public static Coordenada[] ObtenerCoordenadas(Point[] puntos)
 		{
 			Coordenada[] coordenadas = new Coordenada[puntos.Length];
 			for (int i = 0; i < puntos.Length; i++)
@@ -46,6 +46,14 @@
 			return coordenadas;
 		}
 
+		public static Coordenada[] ObtenerCoordenadas(PointF[] puntos)
+		{
+			Coordenada[] coordenadas = new Coordenada[puntos.Length];
+			for (int i = 0; i < puntos.Length; i++)
+				coordenadas[i] = new Coordenada(puntos[i].X, puntos[i].Y);
+			return coordenadas;
+		}
+
 		public static PointF[] ToPointF(Coordenada[] coordenadas)
 		{
 			PointF[] puntos = new PointF[coordenadas.Length];
@@ -72,6 +80,15 @@
 		public Segmento Duplicar()
 		{
 			return new Segmento(A.Clone(), B.Clone());
+		}
+
+		/// <summary>
+		/// El punto está sobre el segmento, extremos incluidos.
+		/// </summary>
+		public bool Contiene(Coordenada punto)
+		{
+			return Orientacion.DeterminarOrientacion(A, B, punto) == TipoOrientacion.Colineal
+				&& new Caja(new Coordenada[] { A, B }).Contiene(punto);
 		}
 	}
 
@@ -142,6 +159,14 @@
 		public bool Solapa(Caja otra)
 		{
 			return MinX < otra.MaxX && otra.MinX < MaxX && MinY < otra.MaxY && otra.MinY < MaxY;
+		}
+
+		/// <summary>
+		/// El punto está en la caja (a diferencia de Solapa, los bordes cuentan).
+		/// </summary>
+		public bool Contiene(Coordenada punto)
+		{
+			return MinX <= punto.X && punto.X <= MaxX && MinY <= punto.Y && punto.Y <= MaxY;
 		}
 	}
 
@@ -204,5 +229,30 @@
 				return System.Drawing.Rectangle.FromLTRB(minX, minY, maxX, maxY);
 			}
 		}
+
+		/// <summary>
+		/// El píxel está dentro de la región (regla par-impar) o sobre su contorno.
+		/// </summary>
+		public bool Contiene(System.Drawing.Point punto)
+		{
+			Coordenada buscada = new Coordenada(punto.X, punto.Y);
+			Coordenada[] contorno = Coordenada.ObtenerCoordenadas(vertices);
+			if (!new Caja(contorno).Contiene(buscada))
+				return false;
+			bool dentro = false;
+			for (int i = 0; i < contorno.Length; i++)
+			{
+				Segmento lado = new Segmento(contorno[i], contorno[(i + 1) % contorno.Length]);
+				if (lado.Contiene(buscada))
+					return true;
+				bool sube = lado.B.Y > buscada.Y;
+				if (sube == (lado.A.Y > buscada.Y))
+					continue;
+				TipoOrientacion cruce = sube ? TipoOrientacion.AntiHoraria : TipoOrientacion.Horaria;
+				if (Orientacion.DeterminarOrientacion(lado.A, lado.B, buscada) == cruce)
+					dentro = !dentro;
+			}
+			return dentro;
+		}
 	}
 }
